The claw bolt row count, the splice bolt column and row counts, and the claw hole type and slot direction are passed to the connection with no check. A count of zero or less, or a hole or slot number the dropdown never offers, is stored as if it were valid, leaving a bolt group that cannot exist. Such values should be refused: the connection keeps what it had and the property editor is told to refresh, so the stored value can be shown again. Values usable today, including large counts, must be accepted exactly as before.

The three bolt count setters all have the same shape. They compare the incoming int with the value on mConnection, return if the two are equal, and otherwise write the new number and call NotifyPropertiesChanged. The comments say so openly: the claw row count is written "as given" with no range check, and the splice column count is described in the same way. The only question asked is whether the number is different, never whether it makes sense as a number of bolts.

The hole type and slot direction setters have a related gap. Each takes an int, compares it with the stored enum's number and casts it to HoleTypes or SlotDirection. A C# cast from int to an enum never fails for lack of a matching member, so any number goes through. The comments rely on the dropdown sending only keys 0 to 3 for the hole type and 0 or 1 for the direction. That holds while a user picks from the list, but nothing in the setter enforces it for another caller of the property.

The counts matter most, because a count is probably typed in freely. Suppose the connection holds 3 claw rows and someone enters 0. Under the present lines 3 == 0 is false, so 0 is written and a notification goes out as for any real change. Whatever later uses the row count then works with a bolt group that has no rows. Entering -2 goes the same way. Under the new lines the comparison still fails to match, IsUsableBoltCount(0) is false because 0 is below MinBoltCount, and the connection still holds 3.

For the hole type, take a stored value whose number is 1. Setting 7 today passes the comparison and stores (HoleTypes)7, a value the list has no entry for, so the row probably has nothing sensible to display. With the new check, IsOfferedKey sees that 7 is not below the length of the four-entry list and refuses it. Setting 3 is still accepted, since 3 is below 4, and it is cast and written as it is now. For the slot direction, 1 passes and 2 is refused.

I considered pulling bad counts up to 1 instead of refusing them. That would turn a mistyped 0 or -2 into a one-row connection the user never asked for, and in a design tool a silently substituted number is worse than none. Keeping the last stored number is easier to explain, and it leaves the connection in a state it was already in.

Throwing an exception is the other obvious choice. These setters throw nothing of their own today, and I do not know how the property editor would treat an exception raised from one of them. Refusing the value quietly and refreshing stays within what the class already does, and it cannot take down an editing session over a typing slip.

A refusal does have to notify, though. If the setter simply returned, the editor could go on showing the rejected 0 while the connection held 3, and the user would believe the change had been taken. Calling NotifyPropertiesChanged without a write lets the editor read the stored value back through the getter. That this call makes the editor re-read its rows is my inference from how every successful write already uses it, so it is worth confirming once in the running editor.

The order of the checks matters as well. I keep the equality test first and put the new test after it. If an existing connection already holds a count of 0 and the same 0 is set again, the setter returns at once, just as it does now, with no extra notification. The getters are untouched, so an odd value that is already stored is still reported as it is. The new rule governs only what may be written from here on.

I set no upper limit on the counts. Nothing in these setters suggests what a sensible maximum would be, and it probably depends on the plate and the bolt size, which belong with the connection's own design checks. One is the only bound I can defend from the meaning of the number alone. Having it as a named constant, used through one small helper, means the claw rows and both splice counts cannot drift apart.

There is one assumption here that I want checked: that no caller sets a count of zero on purpose to mean "no bolts". These rows have their own visibility flags, which suggests that whether a bolt group applies is decided elsewhere and not by zeroing its count. The other design codes have their own gusset plate view models of the same name, and what I know of their use is that they are registered by type, so a private helper and a stricter setter here should not reach them.

For the enum choices I considered Enum.IsDefined. It would check against every member of HoleTypes, and that may well include members this dropdown does not offer. The promise I want is narrower: the setter accepts exactly what the list offers. So IsOfferedKey receives the list itself and tests the key against its length. The list is rebuilt on each read, but this happens only on a changed value, so the cost is of no interest.

Using the length works only because the keys start at 0 and have no gaps, which is true of both lists today. I write that requirement into the summary above each list as well as on the helper, because someone adding an entry will be looking at the list. The benefit is that a fifth hole type given key 4 is accepted by the setter without a second number to update. Writing the bounds 3 and 1 into the setters would have meant exactly that second place to forget.

Several comments would become false and have to change along with the behaviour. The note at the top of the file says a setter either returns on an equal value or writes and notifies, and now there is a third outcome for these five properties. The claw row and splice column summaries deny any range check, and the remarks about the enum casts say that any int is stored. Each now describes the refusal, so the next reader does not take the old account as still in force.

A test should put a known count on the connection, set 0 and then -1 through the view model, and assert after each that the stored count has not moved and that a notification was raised. Setting 1 and a large number such as 50 should both be written. For the hole type, -1 and 4 should leave the stored value alone while 0 and 3 are written; for the slot direction the same pairs are -1 and 2 against 0 and 1. A last case should start from a stored count of 0, set 0 again and expect no notification, which pins the order of the two checks.

@@ -3,7 +3,9 @@
  * The zone covers the tie rod weld, the flattened brace end, the fillet weld toe and heel, claw
  * angle bolting and the brace splice. Each property passes through to the member of mConnection
  * with the same name: the getter reads it, and the setter either returns early on an equal value
- * or writes the value and calls NotifyPropertiesChanged. Each Property ID from 202 to 232 has a
+ * or writes the value and calls NotifyPropertiesChanged. The bolt counts and the hole type and
+ * slot direction choices also refuse a value that cannot be used: the connection keeps its value
+ * and NotifyPropertiesChanged lets the editor show it again. Each Property ID from 202 to 232 has a
  * PropertyVisible flag with the same ID that calls mConnection.IsActive(id), and two
  * PropertyValues lists with matching IDs supply the hole type and slot direction choices.
  * OrderIndex runs from 36 to 66 and is always the ID minus 166.
@@ -26,6 +28,34 @@
     {
         partial class GussetPlateTGB_VM_Zone12 : RegionZoneViewModel
         {
+            #region Accepted values
+
+            /// <summary>
+            /// Smallest number of rows or columns a bolt group can have.
+            /// </summary>
+            private const int MinBoltCount = 1;
+
+            /// <summary>
+            /// Tells whether a bolt row or column count may be written to the connection. Only the
+            /// lower bound is checked; there is no upper limit here.
+            /// </summary>
+            private static bool IsUsableBoltCount(int count)
+            {
+                return count >= MinBoltCount;
+            }
+
+            /// <summary>
+            /// Tells whether key belongs to one of the choices offered to the user. The keys of a
+            /// list passed here must run from 0 without gaps, so that its length is the first
+            /// number that is not offered.
+            /// </summary>
+            private static bool IsOfferedKey(DisplayedKeyValuePair<int>[] choices, int key)
+            {
+                return key >= 0 && key < choices.Length;
+            }
+
+            #endregion
+
             #region Base of tie brace flattened (mm)
 
             /// <summary>
@@ -394,8 +424,8 @@
             #region No of Bolt Rows
 
             /// <summary>
-            /// The row count is an int written to the connection as given; this setter applies no
-            /// range check of its own.
+            /// The row count is an int that must be at least MinBoltCount; a smaller count is
+            /// refused and the connection keeps the one it has.
             /// </summary>
             [Property(216, "LABEL_SER_00000056", typeof(CSAStrings), OrderIndex = 50, Html = "BoltsGroupAS", IsLeading = false)]
             public int UBranch_Claw_Bolts_nrow
@@ -403,8 +433,16 @@
                 get { return mConnection.UBranch_Claw_Bolts_nrow; }
                 set
                 {
-                    // Integer compare is exact, so any different count is written and notified.
+                    // Integer compare is exact, so any different count goes on to the check below.
                     if (mConnection.UBranch_Claw_Bolts_nrow == value) return;
+
+                    // Notifying without a write lets the editor read the stored count back in
+                    // place of the refused one.
+                    if (!IsUsableBoltCount(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.UBranch_Claw_Bolts_nrow = value;
                     NotifyPropertiesChanged();
@@ -479,15 +517,22 @@
                     // numbers: choosing key 1 when the stored number is already 1 returns here.
                     if ((int)mConnection.UBranch_Claw_Bolts_bolt_HT == value) return;
 
-                    // The cast to HoleTypes does not check the range, so any int is stored as
-                    // given; the choices offered to the user are keys 0 to 3 from the list below.
+                    // The cast to HoleTypes does not check the range, so a number that is not a
+                    // key of the list below is refused first and the stored hole type is kept.
+                    if (!IsOfferedKey(UBranch_Claw_Bolts_bolt_HTList, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.UBranch_Claw_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
             /// PropertyValues(219) ties this list to the hole type property; a new array is built
-            /// on every read.
+            /// on every read. The keys must run from 0 without gaps, because the setter accepts
+            /// the keys below the length of this array.
             /// </summary>
             [PropertyValues(219)]
             public DisplayedKeyValuePair<int>[] UBranch_Claw_Bolts_bolt_HTList
@@ -525,15 +570,21 @@
                     // The compare is on numbers, as for the hole type.
                     if ((int)mConnection.UBranch_Claw_Bolts_bolt_VertSlot == value) return;
 
-                    // Casting to SlotDirection does not check the range; through this list only 0
-                    // or 1 arrives.
+                    // Casting to SlotDirection does not check the range, so anything but the keys
+                    // 0 and 1 of the list below is refused first and the stored direction is kept.
+                    if (!IsOfferedKey(UBranch_Claw_Bolts_bolt_VertSlotList, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.UBranch_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
             /// The slot direction choices are rebuilt on each read, keyed to match the setter's
-            /// cast.
+            /// cast. As for the hole types, the keys must run from 0 without gaps.
             /// </summary>
             [PropertyValues(220)]
             public DisplayedKeyValuePair<int>[] UBranch_Claw_Bolts_bolt_VertSlotList
@@ -675,8 +726,8 @@
             #region No of Bolt Columns
 
             /// <summary>
-            /// The splice column count is an int with no range check here; the value goes to
-            /// UBranch_Splice_Bolts_ncol as given.
+            /// The splice column count is an int that must be at least MinBoltCount; a usable
+            /// value goes to UBranch_Splice_Bolts_ncol as given.
             /// </summary>
             [Property(226, "LABEL_SER_00000056", typeof(CSAStrings), OrderIndex = 60, Html = "BoltsGroupAS", IsLeading = false)]
             public int UBranch_Splice_Bolts_ncol
@@ -684,8 +735,16 @@
                 get { return mConnection.UBranch_Splice_Bolts_ncol; }
                 set
                 {
-                    // Exact int compare; only a different count is written.
+                    // Exact int compare; only a different count goes further.
                     if (mConnection.UBranch_Splice_Bolts_ncol == value) return;
+
+                    // A refused column count is not written; the notification lets the editor
+                    // show the stored one again.
+                    if (!IsUsableBoltCount(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.UBranch_Splice_Bolts_ncol = value;
                     NotifyPropertiesChanged();
@@ -709,6 +768,13 @@
                 {
                     // An unchanged row count returns here.
                     if (mConnection.UBranch_Splice_Bolts_nrow == value) return;
+
+                    // A refused row count is handled like a refused column count.
+                    if (!IsUsableBoltCount(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.UBranch_Splice_Bolts_nrow = value;
                     NotifyPropertiesChanged();
